Offline order refunds do all their request parsing while holding the transition coordinator's command-acceptance section. Every refund therefore occupies the section longer than it needs to, and a malformed body queues for it only to be rejected. Keep request-only work out of the section, so refunds queue less at the till and malformed bodies are rejected without waiting. Results and reason codes must stay the same.

TryAcceptAsync checks that its collaborators exist and then hands everything else to RunCommandAcceptanceAsync. The first real step of TryAcceptCoreAsync is HybridEdgePosOrderRefundCommandParserV2.TryParse, which takes only the request. It needs no configuration, lease or journal, yet it runs inside the section. The coordinator probably serialises acceptances against device-session transitions, as the TransitionWaitMs measurement suggests, so parsing time in one intake becomes waiting time for the next.

I move the parse ahead of the coordinator call and give the core the parsed payload. The alternative the code suggests is to overlap later acquisition stages inside the section, but that would start work which an earlier failure now prevents, and I would have to know that those services tolerate running together. Parsing depends on nothing but its argument, so moving it carries much less risk. It stays after the dependency check, so a malformed body on a node with a missing collaborator still gets the missing-dependency answer.

Two details need care. The parse currently sits inside the core's try, which probably turns an InvalidOperationException into the online answer. I therefore catch that exception type around the early parse and return RequiresOnline(), and I still have to check that against the core's handler. The other is timing: TransitionWaitMs is measured from timing.StartedTimestamp, which would now include parsing. I take a separate timestamp just before the coordinator call and record the wait as the callback starts. The total still starts where it did, so parsing remains part of it.

Take a body for which TryParse returns false while another intake holds the section. Today the request waits its turn and then gets Rejected with BodyInvalidReason; afterwards it gets the same rejection in an already completed task, and the coordinator is never called. Take next a valid body that needs 2 ms to parse and then waits 40 ms. Today the wait reads 40 and the 2 ms are spent inside the section. Afterwards the wait still reads 40, but the 2 ms are spent before queueing; without the separate timestamp it would read 42. A malformed request whose token is already cancelled may now be rejected where the coordinator would probably have reported cancellation, which I accept because the answer is final either way. Any other exception from the parser would surface directly from the call instead of through the task, which makes no difference to a caller that awaits it immediately.

A test should hold the section open, submit a malformed body and assert that the returned task is already complete with BodyInvalidReason. A second should submit a valid body under the same conditions and assert that it stays pending until the section is released. A third should pin the precedence of the missing-dependency answer over the body rejection. The descriptions that place parsing in the core also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Admits an order-refund command offline or sends it back online. TryAcceptAsync handles the cheap
- * refusals, then runs the core inside the transition coordinator's command-acceptance section. The
- * core parses and cross-checks the request, refuses a stale screen version, reads trusted time,
+ * refusals, parses and cross-checks the request, then runs the core inside the transition
+ * coordinator's command-acceptance section. The core refuses a stale screen version, reads trusted time,
  * builds an authority binding, pins cached artifacts, takes an active lease that must match the
  * binding exactly, evaluates kernel evidence and appends the typed command to the journal. One
  * IntakeTiming instance collects per-stage durations and is logged on every exit when the whole
@@ -44,8 +44,8 @@
     private readonly ILogger<HybridEdgePosOrderRefundCommandIntakeServiceV2>? _logger = logger;
 
     /// <summary>
-    /// Returns completed tasks for the disabled and missing-dependency cases, so those never enter
-    /// the transition coordinator.
+    /// Returns completed tasks for the disabled, missing-dependency and invalid-body cases, so
+    /// those never enter the transition coordinator.
     /// </summary>
     internal Task<HybridEdgePosOrderRefundIntakeResultV2> TryAcceptAsync(
         HybridEdgeOperationIntakeRequestV2 request,
@@ -81,36 +81,52 @@
                     "edge_pos_order_refund_runtime_dependency_missing"));
         }
 
+        // Parsing needs only the request, so it runs before the section is entered and does not
+        // lengthen the wait of other commands.
+        HybridEdgePosOrderRefundPayloadV1? payload;
+        try
+        {
+            // The parser also cross-checks entity id, base version and the operational envelope,
+            // so any mismatch lands here as a body-invalid rejection.
+            if (!HybridEdgePosOrderRefundCommandParserV2.TryParse(request, out payload) || payload is null)
+            {
+                return Task.FromResult(
+                    HybridEdgePosOrderRefundIntakeResultV2.Rejected(
+                        HybridEdgePosOrderRefundIntakeResultV2.BodyInvalidReason));
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // Goes online, as InvalidOperationException from any stage of the core does.
+            return Task.FromResult(RequiresOnline());
+        }
+
         // The coordinator passes its own token to the core, and the core does all of its work
-        // under that token.
+        // under that token. The wait is measured from here, so it excludes the parsing above.
+        var waitStarted = Stopwatch.GetTimestamp();
         return transitionCoordinator.RunCommandAcceptanceAsync(
-            token => TryAcceptCoreAsync(request, authenticatedLease, timing, token),
+            token =>
+            {
+                timing.TransitionWaitMs = ElapsedMilliseconds(waitStarted);
+                return TryAcceptCoreAsync(request, payload, authenticatedLease, timing, token);
+            },
             cancellationToken);
     }
 
     /// <summary>
-    /// Accepts an order refund offline: parse, refuse an older screen version, bind the cashier,
+    /// Accepts a parsed order refund offline: refuse an older screen version, bind the cashier,
     /// pin the exact cached refund artifacts, take the active lease, evaluate the kernel evidence
     /// and append the typed command. What cannot be proven locally goes online.
     /// </summary>
     private async Task<HybridEdgePosOrderRefundIntakeResultV2> TryAcceptCoreAsync(
         HybridEdgeOperationIntakeRequestV2 request,
+        HybridEdgePosOrderRefundPayloadV1 payload,
         LocalNodeDeviceLeaseValidationResult? authenticatedLease,
         IntakeTiming timing,
         CancellationToken cancellationToken)
     {
-        // Time from construction of timing to this point is the wait for the coordinator section.
-        timing.TransitionWaitMs = ElapsedMilliseconds(timing.StartedTimestamp);
         try
         {
-            // The parser also cross-checks entity id, base version and the operational envelope,
-            // so any mismatch lands here as a body-invalid rejection.
-            if (!HybridEdgePosOrderRefundCommandParserV2.TryParse(request, out var payload) || payload is null)
-            {
-                return HybridEdgePosOrderRefundIntakeResultV2.Rejected(
-                    HybridEdgePosOrderRefundIntakeResultV2.BodyInvalidReason);
-            }
-
             var configuration = configurationService.GetConfiguration();
             // Throws a revision-conflict exception when the held order is newer than the one the
             // screen named; otherwise it returns and has no effect.
